The parts that come in numbered sets, such as STATUSUPBTN1 to 3, SELECTBASE, SELECTFRAME, GIRLSFRAME, HINTBASE and HINT, can only be reached by writing out each constant. Their values run backwards, and HINT04 breaks even that order, so a screen looping over slots has to repeat the arithmetic and can easily land on an unrelated part. Let callers ask this class for the part belonging to a given number in each of these sets, counting from 1. A number outside the set should fail clearly with an out-of-range exception. Existing constants and values must stay as they are.

The class gives a fixed integer to each of 64 named parts, and some of those names form small numbered sets. A screen that fills three buttons or nine frames naturally wants to loop from 1 upwards, but nothing here helps it do that. It must either name every constant in turn or compute the value itself from one of them.

Computing it is where the trap lies, because the sets run backwards. STATUSUPBTN3 is 2, STATUSUPBTN2 is 3 and STATUSUPBTN1 is 4. Someone who starts at STATUSUPBTN1 and adds one to reach the second button gets 5, which is STATUSUPBTNFONT. The same slip with SELECTFRAME1, which is 45, gives 46, and that is SELECTNUM. With GIRLSFRAME1, which is 55, it gives 56, and that is HINTBASE3. Each result is a valid part number, so nothing would fail at the point of the mistake; the wrong part would probably just be drawn or moved.

The comment above the frames already states the rule for one set, that GIRLSFRAMEn is 56 - n. That is useful to a reader, but every caller still has to copy the formula with a bare 56 in it. The header also warns that many names carry other numbers in AeGirlsPowerUpSelectBefore, with SELECTBASE3 at 40 here and 16 there. A formula copied from a screen that uses one class is therefore wrong for the other, which is a good reason to keep the lookup beside the values it depends on.

I want one public static method per set: GetStatusUpBtn, GetSelectBase, GetSelectFrame, GetGirlsFrame, GetHintBase and GetHint. Each takes a number counting from 1 and returns the part. A single method taking a family name or an enum would need a second vocabulary for things the constants already name, and arrays would repeat every member and be open to modification by callers. Separate methods read almost like the constants they return, and they leave the constants untouched, so code that uses those directly, including any place that needs a compile-time constant such as a case label, keeps working.

The arithmetic is the same for every regular set, so it belongs in one private helper, PartByNumber. It takes the part numbered 1, the size of the set and the requested number, then returns the first part minus one less than the number. Because the public methods pass STATUSUPBTN1, GIRLSFRAME1 and so on, no fresh literal positions appear. Only the set sizes are written down: nine for the frames, four for the hints and three for the others.

The hints need separate care. HINT03, HINT02 and HINT01 are 59, 60 and 61, but HINT04 is 62 and sits after HINT01. Carrying the countdown on to 4 would give 58, which is HINTBASE1, exactly the sort of plausible wrong answer I want to remove. GetHint therefore returns HINT04 directly for 4 and uses the helper for the rest. It still passes 4 as the set size, so that a bad number is reported against the true range of 1 to 4 and not 1 to 3.

For numbers outside a set I prefer an exception to a sentinel such as -1. These values are probably used as indices, and a sentinel would only move the failure somewhere less clear. Clamping would be worse, since it quietly selects a real part. ArgumentOutOfRangeException carries the offending number and the accepted range, and I can write it with its System prefix, which avoids another using line for one mention. Zero deserves attention because a zero-based loop is the likeliest mistake: GetSelectBase(0) throws, where SELECTBASE1 + 1 would have been 43, which is SELECTFRAME3.

Two examples show the difference. For the third button, counting up from STATUSUPBTN1 today gives 6, the plain STATUSUPBTN, while GetStatusUpBtn(3) gives 4 minus 2, which is 2, matching STATUSUPBTN3. For the ninth frame, GetGirlsFrame(9) gives 55 minus 8, which is 47, the same as 56 - n from the existing comment, and GetGirlsFrame(10) throws instead of returning 46, which is SELECTNUM.

A test should compare each method with the named constants for every number in its set, not with repeated arithmetic, since that would catch a later reshuffle of the values. It should pin GetHint(4) to HINT04 explicitly, and check that 0 and one past the end throw for each set. The unnumbered STATUSUPBTN stays outside the lookup, and its summary should say so. The header should also mention that these sets run backwards and that the Get methods handle it, so that the next person finds them before writing the subtraction again.

@@ -2,6 +2,8 @@
  * Gives fixed integer values to 64 named parts, numbered 0 to 63 with no gaps. Many names also
  * appear in AeGirlsPowerUpSelectBefore with other numbers, such as SELECTBASE3 at 40 here and 16
  * there, so each value must be taken from the class it belongs to.
+ * The numbered sets (STATUSUPBTN, SELECTBASE, SELECTFRAME, GIRLSFRAME, HINTBASE and HINT) run
+ * backwards, so use the Get methods to turn a number, counting from 1, into its part.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	public const int STATUSUPBTN3 = 2;
 	public const int STATUSUPBTN2 = 3;
 	public const int STATUSUPBTN1 = 4;
+	/// <summary>
+	/// Returns STATUSUPBTNn for n from 1 to 3. The unnumbered STATUSUPBTN is not part of the set.
+	/// </summary>
+	public static int GetStatusUpBtn(int number) {
+		return PartByNumber(STATUSUPBTN1, 3, number);
+	}
 	public const int STATUSUPBTNFONT = 5;
 	public const int STATUSUPBTN = 6;
 	public const int BASECHANGEBTN = 7;
@@ -57,6 +65,18 @@
 	public const int SELECTFRAME3 = 43;
 	public const int SELECTFRAME2 = 44;
 	public const int SELECTFRAME1 = 45;
+	/// <summary>
+	/// Returns SELECTBASEn for n from 1 to 3.
+	/// </summary>
+	public static int GetSelectBase(int number) {
+		return PartByNumber(SELECTBASE1, 3, number);
+	}
+	/// <summary>
+	/// Returns SELECTFRAMEn for n from 1 to 3.
+	/// </summary>
+	public static int GetSelectFrame(int number) {
+		return PartByNumber(SELECTFRAME1, 3, number);
+	}
 	public const int SELECTNUM = 46;
 	/// <summary>
 	/// GIRLSFRAME counts down, so GIRLSFRAMEn is 56 - n; GIRLSFRAME1 is 55.
@@ -73,6 +93,18 @@
 	public const int HINTBASE3 = 56;
 	public const int HINTBASE2 = 57;
 	public const int HINTBASE1 = 58;
+	/// <summary>
+	/// Returns GIRLSFRAMEn for n from 1 to 9.
+	/// </summary>
+	public static int GetGirlsFrame(int number) {
+		return PartByNumber(GIRLSFRAME1, 9, number);
+	}
+	/// <summary>
+	/// Returns HINTBASEn for n from 1 to 3.
+	/// </summary>
+	public static int GetHintBase(int number) {
+		return PartByNumber(HINTBASE1, 3, number);
+	}
 	public const int HINT03 = 59;
 	public const int HINT02 = 60;
 	public const int HINT01 = 61;
@@ -81,4 +113,22 @@
 	/// </summary>
 	public const int HINT04 = 62;
 	public const int HINTFONT = 63;
+	/// <summary>
+	/// Returns HINT0n for n from 1 to 4. HINT04 is out of order, so it is picked by name.
+	/// </summary>
+	public static int GetHint(int number) {
+		if (number == 4) {
+			return HINT04;
+		}
+		return PartByNumber(HINT01, 4, number);
+	}
+	/// <summary>
+	/// Counts down from firstPart, the part numbered 1, in a set of count parts.
+	/// </summary>
+	private static int PartByNumber(int firstPart, int count, int number) {
+		if (number < 1 || number > count) {
+			throw new System.ArgumentOutOfRangeException("number", number, "Expected a number from 1 to " + count + ".");
+		}
+		return firstPart - (number - 1);
+	}
 }
